A script that switches flowsheet equations on or off per mode can only change one equation in one mode per request, and every request solves and saves. Replacing one equation with another therefore solves and saves a halfway state that nobody wants.

Please add a request, SetEquationsActiveInModes, whose second parameter is a JSON array of entries with Name, Mode and IsActive. All entries are applied together, followed by one solve and save. If any entry is incomplete, or names an unknown equation or mode, the request returns an error and no equation is switched. CreateEquation and SetEquationActiveInMode must behave as they do now.

SetEquationActiveInMode looks up one equation, makes one ChangeFlowsheetEquation call with one mode and one flag, raises the simulation revision and returns the outcome of AnalyzeSolveAndSaveSimulation. That is fine for a lone switch. The trouble starts when a script has a set of switches that only make sense together, because each one carries its own solve and its own save.

The clearest case is a swap. Say E1 and E2 are alternative equations, E1 is active in Process, and a script wants E2 instead. It has to choose an order: E1 off first leaves neither active, and E2 on first leaves both. Either way the flowsheet probably has the wrong number of equations for its unknowns at the moment the first request solves it, and that state is also saved.

With numbers: the simulation revision is 10. The first request records 10, turns E1 off, raises the revision to 11 and solves, since 11 is above 10. The second records 11, turns E2 on, raises to 12 and solves again. With the new request the list holds E1 with IsActive false and E2 with IsActive true, both for Process. It records 10, makes both changes, raises to 11 once and solves once, and the halfway state never reaches the solver.

I considered letting SetEquationActiveInMode take several names with one shared flag. That does not cover the swap, which needs opposite flags, and it would bend a request that expects exactly four parameters. I also considered a way to hold back the solve until a later request, but then a script that stops early leaves an edited, unsolved simulation behind. A separate request with a list of full entries is the smallest thing that expresses the need.

The list travels as JSON in one parameter, so the count check stays an exact one, two parameters here, like the others. Newtonsoft.Json is already what CreateEquation uses to return the equation name, so nothing new is brought in. I am relying on ValidateForString handing the text on unaltered, as it seems to for names and formulas; that is worth confirming with a list containing quotes and brackets.

Each entry has to be complete. If IsActive were a plain bool with no further rule, an entry that omits it would silently read as false and switch the equation off, which is the worst possible reading of a typo. Marking all three members Required.Always makes the deserializer throw instead. An empty array, a JSON null or a null entry inside the array gets a plain error before the lock is taken.

The list is read inside the try block, unlike the count and string checks that precede it. A malformed list is a likely scripting mistake, and I want it to come back as an ordinary error result with the parser's message. The header comment says that what parameter checks throw is not turned into an error result, so it needs a clause for this one list; otherwise it would mislead the next reader.

All or nothing matters as much as the single solve. The handler therefore walks the list twice under the write lock. The first pass finds every equation and maps every mode without touching anything; only when all entries resolve does the second pass call ChangeFlowsheetEquation. Suppose the second entry names E3, which does not exist. Sent as two requests today, the E1 switch is already solved and saved when the other one answers "Equation not found". The new request answers "Equation not found: E3", E1 is untouched and the revision stays at 10.

Modes need a decision. The single request passes a string that is missing from ModeToPropertyMapping straight through as a property name. In a batch, a misspelt mode handled that way would be discovered, if at all, only in the second pass, after earlier entries had been applied. So the new request accepts only modes found in the mapping and refuses anything else by name. A property name that the single request takes directly is refused here; I accept that difference and say so in the summary, and the single request keeps its fall-through.

One gap remains: if ChangeFlowsheetEquation itself throws for a resolved equation and a mapped property, entries before it stay applied, and the catch returns an error without raising the revision. The single request has the same exposure with its one call. Undoing it would mean reading the earlier flags back, and I do not want to build that on a failure that resolving everything first should already make rare.

Two entries may address the same equation and mode. I let them apply in list order, so the last one wins, just as two consecutive requests would end up. Rejecting duplicates would add a rule with little benefit, because the final state is well defined. Name matching ignores case and takes the first hit, which is the existing rule; moving the lookup into FindEquation keeps both requests on the same one.

A third handler would also be a third copy of the closing steps: raise the simulation revision in an unchecked block, build the success response, solve and save against the recorded revision. If one copy forgot the raise, its solve would be skipped, because AnalyzeSolveAndSaveSimulation acts only once the revision has moved past the recorded one. I put those steps in RaiseRevisionAndSolve and let all three handlers use it. CreateEquation still raises the equation's own revision first, because undo and redo depend on it, and still returns the serialized name; SetEquationActiveInMode still returns bool.TrueString.

I leave AnalyzeSolveAndSaveSimulation and its signature alone, since the tag collection code calls it directly with its own recorded revision. The new method carries the same attribute arguments and parameter list as its neighbours, so Discover should accept it without further registration. The helpers carry no attribute, and as far as I can tell only attributed methods are considered. Whether access rights or documentation for requests are listed by name elsewhere still has to be checked.

Tests should pin the swap first: both flags end up as asked, the revision rises by exactly one, and one solve and one save happen. Next come the refusals: an unknown equation in the last position, an unknown mode, a missing IsActive and an empty array each give an error with no flag changed and the revision as it was. A case with the same equation and mode twice should show the last entry winning. Finally, CreateEquation and SetEquationActiveInMode should keep their present responses, including the bare "Equation not found" text of the single request.

@@ -1,16 +1,18 @@
 /*
  * Analyzes, solves and saves a simulation or a library after a scripted edit, and hosts flowsheet
- * handlers that add an equation or switch one on or off per mode. Each handler checks its
- * parameters, takes the simulation's write lock and records the revision. It then edits the main
- * flowsheet, raises the revision and hands the recorded revision to AnalyzeSolveAndSaveSimulation,
- * which acts only when the revision has moved past it. The constructor finds the handlers with
- * DirectAccessMethodAttribute.Discover. Parameter checks run before each handler's try block, so
- * what they throw is not turned into an error result there.
+ * handlers that add an equation, switch one on or off per mode, or switch several with one solve.
+ * Each handler checks its parameters, takes the simulation's write lock and records the revision.
+ * It then edits the main flowsheet, raises the revision and hands the recorded revision to
+ * AnalyzeSolveAndSaveSimulation, which acts only when the revision has moved past it. The
+ * constructor finds the handlers with DirectAccessMethodAttribute.Discover. Parameter checks run
+ * before each handler's try block, so what they throw is not turned into an error result there.
+ * Only the JSON list of SetEquationsActiveInModes is read inside it, so a malformed list is.
  */
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.Logging;
 using Ixvoto.Utilities.Saving;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -179,6 +181,22 @@
 
         protected override System.Collections.Generic.IReadOnlyDictionary<string, (IDirectAccessMethodDefinition, Func<ISimSessionInternal, Request, ISimulation, System.Threading.CancellationToken, Task<DirectAccessMethodReturnValue>>)> RequestProcessors { get; }
 
+        /// <summary>
+        /// One entry of the list given to SetEquationsActiveInModes. Every member is required, so an
+        /// omitted flag is an error and not a silent false.
+        /// </summary>
+        private sealed class EquationModeChange
+        {
+            [JsonProperty(Required = Required.Always)]
+            public string Name { get; set; }
+
+            [JsonProperty(Required = Required.Always)]
+            public string Mode { get; set; }
+
+            [JsonProperty(Required = Required.Always)]
+            public bool IsActive { get; set; }
+        }
+
         #region Direct Access Methods
 
         /// <summary>
@@ -217,21 +235,14 @@
                         // because we use simobject revision in undo/redo process
                         unchecked
                         {
-                            // Both raises sit in an unchecked block, so a revision at its maximum
-                            // wraps instead of throwing under checked arithmetic. The simulation
-                            // raise puts its revision past initialSimulationRevision, which is
-                            // what lets the solve and save below run.
+                            // Unchecked, so a revision at its maximum wraps instead of throwing
+                            // under checked arithmetic. RaiseRevisionAndSolve raises the
+                            // simulation's own revision.
                             ++(result.Revision);
-                            ++(simulation.Revision);
                         }
 
-                        // The solve runs inside the write lock; the save task it starts may finish
-                        // later.
-                        return Task.FromResult(ReturnHelper.AsModificationChange(
-                            new Response(StatusMsg.State.Success,
-                                OperationState.Success, JsonConvert.SerializeObject(result.Name)),
-                            DirectAccessUtilMethods.AnalyzeSolveAndSaveSimulation(simulation, false,
-                                initialSimulationRevision, true)));
+                        return RaiseRevisionAndSolve(simulation, initialSimulationRevision,
+                            JsonConvert.SerializeObject(result.Name));
                     }
 
                     return Task.FromResult(ReturnHelper.AsError("Name is invalid"));
@@ -264,8 +275,7 @@
                 using (new SimulationBuilder.RequiredSimLocker(simulation, isReadLock: false))
                 {
                     var initialSimulationRevision = simulation.Revision;
-                    // The first equation whose name matches, ignoring case, is used.
-                    var equation = (IFlowsheetEquation)simulation.MainFlowsheet.GetEquations().FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+                    var equation = FindEquation(simulation, name);
                     if (equation == null)
                     {
                         return Task.FromResult(ReturnHelper.AsError("Equation not found"));
@@ -276,17 +286,8 @@
                     // directly.
                     simulation.MainFlowsheet.ChangeFlowsheetEquation(equation,
                         NewCode.FlowsheetEquation.ModeToPropertyMapping.TryGetValue(mode, out var property) ? property : mode, isActive);
-                    unchecked
-                    {
-                        // Only the simulation revision is raised here, which lets the call below
-                        // solve and save.
-                        ++(simulation.Revision);
-                    }
-
-                    return Task.FromResult(ReturnHelper.AsModificationChange(
-                        new Response(StatusMsg.State.Success, OperationState.Success, bool.TrueString),
-                        DirectAccessUtilMethods.AnalyzeSolveAndSaveSimulation(simulation, false,
-                            initialSimulationRevision, true)));
+
+                    return RaiseRevisionAndSolve(simulation, initialSimulationRevision, bool.TrueString);
                 }
             }
             catch (Exception e)
@@ -296,6 +297,88 @@
             }
         }
 
+        /// <summary>
+        /// Request parameters: [0] target, [1] JSON array of entries with Name, Mode (Process, FluidFlow or
+        /// Dynamics; property names are refused here) and IsActive; exactly two are required. All entries
+        /// are applied in order with one solve and save, or none when any of them cannot be resolved.
+        /// </summary>
+        [DirectAccessMethod(true, DirectAccessMethodAttribute.UndoRedoWorkFlow.ClearStack)]
+        public static Task<DirectAccessMethodReturnValue> SetEquationsActiveInModes(ISimSessionInternal session,
+             [NotNull] Request request, ISimulation simulation, System.Threading.CancellationToken cancellationToken)
+        {
+            ApiValidator.ValidateNumberOfParametersToBeEqual(request.Parameters.Length, 2);
+            ApiValidator.ValidateForString(request.Parameters[1], out var changesJson, "changes");
+            try
+            {
+                var changes = JsonConvert.DeserializeObject<EquationModeChange[]>(changesJson);
+                if (changes == null || changes.Length == 0 || changes.Any(c => c == null))
+                {
+                    return Task.FromResult(ReturnHelper.AsError("Changes must be a non-empty list without null entries"));
+                }
+
+                using (new SimulationBuilder.RequiredSimLocker(simulation, isReadLock: false))
+                {
+                    var initialSimulationRevision = simulation.Revision;
+
+                    // Every entry is resolved before the first one is applied, so a wrong name or
+                    // mode leaves the flowsheet as it was.
+                    var resolved = new List<(IFlowsheetEquation Equation, string Property, bool IsActive)>();
+                    foreach (var change in changes)
+                    {
+                        var equation = FindEquation(simulation, change.Name);
+                        if (equation == null)
+                        {
+                            return Task.FromResult(ReturnHelper.AsError("Equation not found: " + change.Name));
+                        }
+                        if (!NewCode.FlowsheetEquation.ModeToPropertyMapping.TryGetValue(change.Mode, out var property))
+                        {
+                            return Task.FromResult(ReturnHelper.AsError("Mode is invalid: " + change.Mode));
+                        }
+                        resolved.Add((equation, property, change.IsActive));
+                    }
+
+                    foreach (var item in resolved)
+                    {
+                        simulation.MainFlowsheet.ChangeFlowsheetEquation(item.Equation, item.Property, item.IsActive);
+                    }
+
+                    return RaiseRevisionAndSolve(simulation, initialSimulationRevision, bool.TrueString);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtilities.LogInfo("Server: SetEquationsActiveInModes API failed " + e.Message);
+                return Task.FromResult(ReturnHelper.AsError(e.ToString()));
+            }
+        }
+
         #endregion
+
+        // The first equation whose name matches, ignoring case, or null when there is none.
+        private static IFlowsheetEquation FindEquation(ISimulation simulation, string name)
+        {
+            return (IFlowsheetEquation)simulation.MainFlowsheet.GetEquations()
+                .FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ends a successful edit; call it inside the write lock. The solve runs before this returns,
+        /// while the save task it starts may finish later.
+        /// </summary>
+        private static Task<DirectAccessMethodReturnValue> RaiseRevisionAndSolve(ISimulation simulation,
+            long initialSimulationRevision, string responseContent)
+        {
+            unchecked
+            {
+                // Puts the revision past initialSimulationRevision, which is what lets the solve
+                // and save below run.
+                ++(simulation.Revision);
+            }
+
+            return Task.FromResult(ReturnHelper.AsModificationChange(
+                new Response(StatusMsg.State.Success, OperationState.Success, responseContent),
+                DirectAccessUtilMethods.AnalyzeSolveAndSaveSimulation(simulation, false,
+                    initialSimulationRevision, true)));
+        }
     }
 }
